The text this TCP listener gives its readers is misleading. The start-up trace line prints the IP address where the port belongs, and a failed receive is traced with the port number behind the word bytesRead. An error while handling received data reads just like a failure to listen. Comments speak of an unused buffer and an end-of-file tag, and nothing explains what subscribers receive.

Make the trace lines label their values correctly and show which step failed, and make the comments match the behaviour. The existing wording for a failure to listen must stay, as must what is received and raised.

The purpose here is wording: what somebody reads in the trace output, and what somebody reads in the class before using it. Both are wrong in places today, and the wrong parts are the ones a person leans on when a listener does not behave. None of it needs a change in how sockets are opened, read or closed.

The start-up line is the plainest case. Its format string says Port {0}: {1}, but the arguments are the address first and the port second. For address 127.0.0.1 and port 4445 it prints "StartListening AsyncTCPSocketListener Port 127.0.0.1: 4445". Anyone searching for Port 4445 does not find the line that says the listener is starting. I swap the arguments and give the address its own label, so the same input yields "StartListening AsyncTCPSocketListener Port 4445: Address 127.0.0.1".

The line for a failed EndReceive has a similar fault. Its text is "Port - bytesRead {0}" and the value filled in is PortNumber, so on port 4445 it reads "AsyncTCPSocketListener Port - bytesRead 4445: ErrorMessage" and then the exception message. That looks like a count of 4445 bytes, when in truth no count exists because the receive threw. The new text starts "AsyncTCPSocketListener Port 4445: Receive from client failed, ErrorMessage", which puts the port where the label promises it and names the step.

The outer handler in ReadCallback has the right port but no step. It writes "AsyncTCPSocketListener Port 4445: ErrorMessage", and that is also how the line begins when listening itself fails on a taken port, since the tests look for exactly that beginning. The stack trace at the end separates the two, but one has to read that far. I word this one "Reading from client stopped, ErrorMessage". That is deliberately wider than a failed receive: the handler also catches a failing BeginReceive, and probably an exception from a subscriber to the event, and in each case the callback does not go on to a further read.

The failure to listen keeps its present wording. The tests require a trace that starts with the class name, the port and ": ErrorMessage" when the port is taken, and somebody may well filter on it too. It would be more symmetrical to give all three errors a step name, but leaving the listening one alone and marking the two client ones is enough to tell them apart. I also considered one shared method to build the error text. With one message fixed and two differing only in a phrase, it would need a special case for the empty step, so I keep the format strings at the places that use them.

The comments need the same honesty. StartListening announces a data buffer for incoming data and allocates 1024 bytes in a local called bytes, while the receiving is done into the buffer of the state object. The comment describes something the method does not do, so both the comment and the local go. I expect the compiler to agree that nothing else in the method reads it; that is easily checked by building.

ReadCallback carries a larger leftover. It declares content, never puts received text into it, and later looks in it for "<EOF>" under a comment about an end-of-file tag. Because the search cannot depend on what a client sends, a client that does send "<EOF>" is simply read further. The branch for a found tag is empty, and the other branch starts the next receive. Correcting only the comment would leave a condition that contradicts it, so I take out the variable and the condition and call BeginReceive directly with the same arguments. For a read of 200 bytes both versions append the text, run the closing tag check and start another receive.

The comments that remain in ReadCallback should say why rather than repeat the call. bytesRead starts at 0 and keeps that value when EndReceive throws, which is what sends a broken connection down the same path as one the client has ended. The size comparison deserves a sentence as well: a read of exactly 1024 bytes is not less than BufferSize, so the closing tag check is skipped for it, while a read of 1023 bytes is checked. I describe that condition and leave it as it is, since altering when text is delivered is a different matter from explaining it.

For users of the class the event is the real surprise. Its type is a plain EventHandler, which suggests that sender is the listener, yet the tests cast sender to string and collect it as the received text. Changing the signature would break those subscribers, so a summary on the event is the right remedy. It also says that the text can hold more than one log4j event, because the buffer is judged by its ending alone.

The constructor, Terminate and StartListening get short summaries for the same reason. The constructor only stores its two arguments, so a bad port is noticed later. Terminate clears the running flag and sets allDone, and does nothing to clients that are already connected. StartListening blocks its caller, which is why the tests run it on a thread of its own. These are things a caller otherwise has to work out from the bodies.

A test should pin the start-up line for a known address and port, with the port after Port and the address after Address, and keep the existing check on the taken port. The receive failure can be provoked by resetting a client connection, though its message text varies by system, so only the part up to ErrorMessage is worth comparing. A subscriber that throws is a simple way to reach the other new wording. Finally, a client that sends a complete event containing "<EOF>" and then a second event should have both delivered, which guards the simplified read loop.

@@ -10,6 +10,12 @@
 
 
 
+    /// <summary>
+    /// Listens on one address and port for clients that send log4j events as text and
+    /// passes that text on through Event_ReceivedData. The lines it traces name the
+    /// listener by its port, as in "AsyncTCPSocketListener Port 4445: ...", so that the
+    /// output of several listeners can be told apart.
+    /// </summary>
     [SerializableAttribute]
     public class AsyncTCPSocketListener
     {
@@ -20,8 +26,18 @@
         private bool IsRunning { get; set; }
         private IPAddress IPAddress { get; set; }
 
+        /// <summary>
+        /// Raised when the text received from a client ends with the closing tag of a
+        /// log4j event. The sender argument is that text as a string, not this listener,
+        /// and the event arguments are null. The text can hold more than one event.
+        /// Handlers run on the thread that completed the receive.
+        /// </summary>
         public event EventHandler Event_ReceivedData;
 
+        /// <summary>
+        /// Only stores the address and the port. The socket is opened by StartListening,
+        /// so an address or port that cannot be used is noticed there.
+        /// </summary>
         public AsyncTCPSocketListener(IPAddress ipAddress, int portNumber)
         {
            
@@ -29,6 +45,10 @@
             IPAddress = ipAddress;
         }
 
+        /// <summary>
+        /// Ends StartListening, which then closes the listening socket. Clients that are
+        /// already connected are not cut off; they go on being read.
+        /// </summary>
         public void Terminate()
         {
             IsRunning = false;
@@ -36,17 +56,21 @@
         }
 
 
+        /// <summary>
+        /// Accepts clients and blocks the calling thread until Terminate is called.
+        /// A failure, such as a port that is already taken, is traced and ends the call;
+        /// it is not thrown to the caller.
+        /// </summary>
         public void StartListening()
         {
             IsRunning = true;
-            // Data buffer for incoming data.  
-            byte[] bytes = new Byte[1024];
             Socket listener = null;
 
             try
             {
                 IPEndPoint localEndPoint = new IPEndPoint(IPAddress, PortNumber);
-                TextLogger.Trace(string.Format("StartListening AsyncTCPSocketListener Port {0}: {1}", IPAddress.ToString(), PortNumber));
+                TextLogger.Trace(string.Format("StartListening AsyncTCPSocketListener Port {0}: Address {1}",
+                    PortNumber, IPAddress.ToString()));
                 // Create a TCP/IP socket.  
                 listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream,
                     ProtocolType.Tcp);
@@ -124,32 +148,31 @@
          
             try 
             {
-                String content = string.Empty;
-
-                // Retrieve the state object and the handler socket  
-                // from the asynchronous state object 
+                // The state object carries the client socket and the text received so far.
                 StateObject state = (StateObject)ar.AsyncState;
-                
                 Socket handler = state.workSocket;
 
-                // Read data from the client socket.   
+                // bytesRead stays 0 when the receive fails, so a broken connection is
+                // closed below just like one that the client has ended.
                 int bytesRead = 0;
                 try
-                { 
-                bytesRead = handler.EndReceive(ar);
+                {
+                    bytesRead = handler.EndReceive(ar);
                 }
                 catch (Exception ex)
                 {
-                    TextLogger.Trace(string.Format("AsyncTCPSocketListener Port - bytesRead {0}: ErrorMessage {1} ; Trace {2}", PortNumber, ex.Message, ex.StackTrace));
+                    TextLogger.Trace(string.Format("AsyncTCPSocketListener Port {0}: Receive from client failed, ErrorMessage {1} ; Trace {2}",
+                        PortNumber, ex.Message, ex.StackTrace));
                 }
 
                 if (bytesRead > 0)
                 {
-                    // There  might be more data, so store the data received so far.  
-
+                    // An event may arrive in several reads, so keep the text received so far.
                     state.sb.Append(Encoding.ASCII.GetString(
                         state.buffer, 0, bytesRead));
 
+                    // A read that fills the buffer may have more waiting behind it, so only
+                    // a shorter one is checked for the closing tag of a log4j event.
                     if (bytesRead < StateObject.BufferSize)
                     {
                         
@@ -162,17 +185,11 @@
                         }
 
                     }
-                    // Check for end-of-file tag. If it is not there, read   
-                    // more data.  
-                    if (content.IndexOf("<EOF>") > -1)
-                    {
-                    }
-                    else
-                    {
-                        // Not all data received. Get more.  
-                        handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
+
+                    // Go on reading: the connection stays in use for further events until
+                    // the client closes it. No end-of-file tag is expected.
+                    handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
                         new AsyncCallback(ReadCallback), state);
-                    }
                 
                 }
                 else
@@ -181,7 +198,8 @@
             }
             catch (Exception e)
             {
-                TextLogger.Trace(string.Format("AsyncTCPSocketListener Port {0}: ErrorMessage {1} ; Trace {2}", PortNumber, e.Message, e.StackTrace));
+                TextLogger.Trace(string.Format("AsyncTCPSocketListener Port {0}: Reading from client stopped, ErrorMessage {1} ; Trace {2}",
+                    PortNumber, e.Message, e.StackTrace));
             }
 
         }
